The current-user Click to Do tweak never reports that the running Windows is too old for the feature. On releases before build 26100, which have no Click to Do, it gives no unsupported reason and only says the policy needs qualification before activation, as if the option might still open up there. On those builds both the unsupported and the qualification reason should say that Click to Do is not part of that build and which build is needed. From 26100 on, both reasons should stay as they are. The tweak's evidence should record this lower bound.

Create hands two reason delegates to CreateCore. The first always returns the fixed sentence about consumer/build, account, SID, session, view and management qualification. The second is simply () => null. According to the comment on CreateCore, that second delegate becomes unsupportedReasonProvider, so the production tweak answers "nothing unsupported here" on every machine, whatever Windows it runs on.

That answer is wrong on any release older than Click to Do. The feature belongs to the Windows 11 generation that starts at build 26100; Windows 10 and the earlier Windows 11 builds have nothing for DisableClickToDo to switch off. The cause is not a bad comparison but a missing one: the support question is answered with a constant. The qualification sentence then fills the gap with a misleading hint, because it speaks of what is required before activation, and no amount of qualification brings the feature to such a build.

Take a machine reporting 10.0.22631.0. Today the support delegate returns null and the qualification delegate returns the text starting "Click to Do policy requires target-Windows consumer/build". With the new logic both return "Click to Do is not part of Windows build 22631; it needs build 26100 or later. No value will be changed." On a machine reporting 10.0.26100.0 the support delegate still returns null and the qualification delegate still returns its present sentence, word for word.

I make both delegates version-aware, not only the support one. Which provider CurrentUserRegistryPreferenceTweak consults first is its own business. It probably asks about support before qualification, but I do not want the correctness of the message to hang on that. If the qualification delegate falls back to the unsupported text whenever there is one, the user gets the true reason in either order, and the two reasons can never contradict each other. Neither delegate becomes less strict: on every build the qualification reason is still non-null, so nothing that is held back today is opened by this.

The evidence list already says that a stable consumer floor is not established, and I take that seriously. Build 26100 is therefore used only as a lower bound. Being below it proves the feature is absent; reaching it proves nothing about the feature or its policy being present, and such machines keep the qualification message. I add one evidence entry that says exactly this, so that a reader does not take the number for the missing floor. Raising the bound to some later servicing level would claim more than the evidence supports.

I compare whole Version values instead of the build number alone. An old 6.x system then sorts below the bound naturally, and a later major version would sort above it even if its build numbering started over. One detail needs care: the bound is built from three components, so its revision is undefined and counts as lower than zero. A reported 10.0.26100.0 is therefore greater than the bound, and a three-part 10.0.26100 is equal to it. With a greater-or-equal test both land on the supported side, which is what I want at the edge.

The version comes from Environment.OSVersion.Version, read inside the lambdas. The comment on Create promises that each reason is evaluated only on request, and reading the version up front would quietly break that. The text itself is produced by two small internal helpers that take the version as an argument, which keeps the decision separate from the machine it runs on. They return a plain string that may be null, the same convention the current () => null follows.

CreateForTesting keeps its behaviour. Its callers inject their own qualification and support delegates, and layering a version check on top would make those results depend on the build of the test machine. I only extend its comment to say that the injected delegates stand in for the version check. Create keeps its signature too; WindowsQualityOfLifePreferenceTweaks.cs calls it without arguments and goes on doing so, with the different wording on old builds as the only thing it could notice.

The parameter feeding the support side also has management in its name, and I considered reporting an existing device policy there as well. I leave that out. Whether a device value should make the user tweak unsupported is a question of precedence between scopes, and the qualification sentence already lists management among the things still to be qualified. The Windows version is a plain fact that can be settled now.

Two comments stop being true and have to move along. The file header describes a fixed qualification message and a support reason of null, so it needs to describe reasons that depend on the Windows version. The comment on Create should also mention where the version comes from and when it is read.

Tests should pin the edge directly through the helpers. Version 10.0.26099.0 must give the unsupported text from both, with 26099 and 26100 in it. Versions 10.0.26100 and 10.0.26100.0 must give null for support and the unchanged qualification sentence. A 6.3.9600.0 case covers an older major version. It is also worth checking how the tweak type presents an unsupported reason compared with a qualification one, since that is the first time production supplies the former here.

@@ -1,7 +1,9 @@
 /*
  * Builds the current-user counterpart of the Click to Do tweak, targeting the same WindowsAI
  * policy path and DisableClickToDo value through a current-user store. Create uses the store's
- * one-argument constructor, a fixed qualification message and a support reason of null.
+ * one-argument constructor and two reasons that depend on the running Windows version: builds that
+ * predate Click to Do are named as unsupported by both, and later builds get the qualification
+ * message with a support reason of null.
  * CreateForTesting adds a readContext delegate to the injected store operations. Both routes end
  * in CreateCore, which attaches a distinct Id, user-worded messages and the two reason providers.
  */
@@ -14,20 +16,31 @@
 internal static class WindowsClickToDoUserPolicyFactory
 {
     /// <summary>
+    /// No Windows release below this version contains Click to Do. It is a lower bound only:
+    /// reaching it does not show that the feature or its policy is present, so later builds still
+    /// get the qualification message.
+    /// </summary>
+    private static readonly Version FirstClickToDoVersion = new Version(10, 0, 26100);
+
+    /// <summary>
     /// The qualification text lists account, SID, session and view checks, which the machine-scope
-    /// version does not list. Each reason stays a delegate, so it is evaluated only on request.
+    /// version does not list. Each reason stays a delegate, so it is evaluated only on request, and
+    /// the Windows version is read at that moment. On a build without Click to Do both reasons give
+    /// the same unsupported text, so the order in which they are consulted does not matter.
     /// </summary>
     internal static CurrentUserRegistryPreferenceTweak Create()
     {
         return CreateCore(
             new CurrentUserRegistryPreferenceGroupStore(Targets()),
-            () => "Click to Do policy requires target-Windows consumer/build, account/SID/session/view and management qualification before activation. No value will be changed.",
-            () => null);
+            () => DescribeMissingQualification(Environment.OSVersion.Version),
+            () => DescribeUnsupportedVersion(Environment.OSVersion.Version));
     }
 
     /// <summary>
     /// Compared with the machine-scope factory, this needs a readContext delegate, which is handed
-    /// to the store alongside capture, write and empty-key removal.
+    /// to the store alongside capture, write and empty-key removal. The injected reason delegates
+    /// stand in for the Windows version check, so results do not depend on the build of the machine
+    /// that runs the tests.
     /// </summary>
     internal static CurrentUserRegistryPreferenceTweak CreateForTesting(
         Func<CurrentUserRegistryPreferenceState> capture,
@@ -69,6 +82,34 @@
     }
 
     /// <summary>
+    /// Returns the reason why the given Windows version cannot have Click to Do, or null when the
+    /// version alone does not rule it out. Management state is not judged here; it stays part of
+    /// the qualification message.
+    /// </summary>
+    internal static string DescribeUnsupportedVersion(Version windowsVersion)
+    {
+        // The bound has no revision, which Version orders below revision 0, so both 10.0.26100 and
+        // 10.0.26100.0 pass this test.
+        if (windowsVersion >= FirstClickToDoVersion)
+        {
+            return null;
+        }
+
+        return $"Click to Do is not part of Windows build {windowsVersion.Build}; it needs build {FirstClickToDoVersion.Build} or later. No value will be changed.";
+    }
+
+    /// <summary>
+    /// Returns the reason why activation is held back, which is never null. A version without Click
+    /// to Do yields the unsupported text, because no qualification could make the policy useful
+    /// there.
+    /// </summary>
+    internal static string DescribeMissingQualification(Version windowsVersion)
+    {
+        return DescribeUnsupportedVersion(windowsVersion)
+            ?? "Click to Do policy requires target-Windows consumer/build, account/SID/session/view and management qualification before activation. No value will be changed.";
+    }
+
+    /// <summary>
     /// The store and both delegates are forwarded unchanged. The support delegate becomes
     /// unsupportedReasonProvider and the qualification delegate becomes
     /// qualificationUnavailableReasonProvider.
@@ -95,6 +136,7 @@
                     "https://learn.microsoft.com/en-us/windows/client-management/mdm/policy-csp-windowsai#disableclicktodo",
                     "https://learn.microsoft.com/en-us/windows/client-management/manage-click-to-do",
                     "Acquired WindowsCopilot.admx declares DisableClickToDo class Both; DWORD1 enables the disable policy. Current CSP and management guide list both User and Device scope. CSP applicability remains Insider Preview; a stable consumer floor is not established.",
+                    "Windows builds below 26100 predate Click to Do and are reported as unsupported. This is a lower bound only; it does not establish the feature or its policy on later builds.",
                     "Selected user policy only. Existing exact backup, account/session/view binding, verification and owned compare-before-restore apply. No performance gain or rendered effect has been demonstrated. Production activation remains unavailable pending target-Windows qualification.",
                 },
             },
